While the checkout page is loading its web content, nothing on the page shows that work is going on or how far along it is. On a slow connection the member cannot tell a slow load from a stuck one, and may leave halfway through joining. Show load progress at the top of the web view while a page loads, and make it disappear when loading finishes, fails or is stopped.

InitWebView already finds the native WKWebView once the page has a handler, but it puts the result in a local and does nothing with it. The web view knows whether it is loading and what fraction of the load is done, and none of that reaches the screen from here. The natural step is to use that reference for a thin UIProgressView along the top edge of the web view.

I could drive an indicator from the page's own navigation events, but those would tell me at best that something starts or ends, not how far it is, and I would have to pair every start with every possible end. WKWebView exposes estimatedProgress and loading as observable properties, so I observe both and let a single local function copy the current state to the bar. Watching loading as well matters: a load that fails or is stopped may not bring the estimate to 1, and a bar tied to the fraction alone could stay frozen part way. Visibility therefore follows IsLoading only, and the estimate only sets the fill.

Take a load with IsLoading true and EstimatedProgress at 0.4. Under the present lines InitWebView has fetched the web view and returned, so the member sees no sign of it. With the new lines the bar is visible and 40 percent full. If that load then fails and IsLoading becomes false, the bar is hidden whatever the estimate says. The Initial option makes each observer run once straight away, so a load that begins before setup is still picked up, and an idle web view starts with the bar hidden.

Lifetime needs the most care. The observers should not outlive the page's time on screen, and a handler change is probably not guaranteed when a page is popped. I release them on Unloaded and run InitWebView again on Loaded, which also covers returning to the page after another one has covered it. Setup can then run more than once, from HandlerChanged and from Loaded, so it first disposes the old observers and removes the old bar; two runs leave one bar, not two. When there is no WKWebView, setup stops after that cleanup. The web view may still have zero width when the bar is created, so the bar has a flexible width and grows with its parent.

The constructor keeps its signature, so the memberships screen that pushes this page with a join address, false, a null promo code and new analytics properties needs no change. The visible difference is the bar itself, which overlays the top two points of the web content during a load. A test on a device or simulator should pin down that the bar is visible during a load, hidden after both success and failure, and still single after leaving the page and coming back.

@@ -9,6 +9,7 @@
 using LORVINOR.Core.BusinessLogic;
 using LORVINOR.Core.Services;
 using BradeNor;
+using UIKit;
 using WebKit;
 using Foundation;
 using Microsoft.Maui.Platform;
@@ -45,6 +46,9 @@
         BindingContext = new WebCheckoutViewModel(this, isInClubAssistanceJoin, promoCode, analyticsProperties);
         // The handler, and with it the native WKWebView, exists only after this event fires.
         this.HandlerChanged += this.OnPlatformHandlerChanged;
+        // Load progress is followed only while the page is on screen.
+        this.Loaded += (sender, e) => this.InitWebView();
+        this.Unloaded += (sender, e) => this.RemoveLoadProgress();
     }
 
     void OnPlatformHandlerChanged(object sender, EventArgs e)
@@ -52,10 +56,48 @@
         this.InitWebView();
     }
 
+    UIProgressView loadProgressBar;
+    IDisposable[] loadProgressObservers = Array.Empty<IDisposable>();
+
     void InitWebView()
     {
+        // Setup can run more than once, so anything left from an earlier run goes first.
+        this.RemoveLoadProgress();
+
         // This is null when there is no handler yet or the platform view is not a WKWebView.
         var nativeWebView = this.CheckoutWebView?.Handler?.PlatformView as WKWebView;
+        if (nativeWebView == null)
+            return;
+
+        var progressBar = new UIProgressView(UIProgressViewStyle.Bar)
+        {
+            Frame = new CGRect(0, 0, nativeWebView.Bounds.Width, 2),
+            AutoresizingMask = UIViewAutoresizing.FlexibleWidth
+        };
+        nativeWebView.AddSubview(progressBar);
+        this.loadProgressBar = progressBar;
+
+        void UpdateProgress(NSObservedChange change)
+        {
+            progressBar.Progress = (float)nativeWebView.EstimatedProgress;
+            progressBar.Hidden = !nativeWebView.IsLoading;
+        }
+
+        // "loading" is watched too, so the bar also goes away when a load fails or is stopped.
+        this.loadProgressObservers = new[]
+        {
+            nativeWebView.AddObserver("estimatedProgress", NSKeyValueObservingOptions.Initial, UpdateProgress),
+            nativeWebView.AddObserver("loading", NSKeyValueObservingOptions.Initial, UpdateProgress)
+        };
+    }
+
+    void RemoveLoadProgress()
+    {
+        foreach (var observer in this.loadProgressObservers)
+            observer.Dispose();
+        this.loadProgressObservers = Array.Empty<IDisposable>();
+        this.loadProgressBar?.RemoveFromSuperview();
+        this.loadProgressBar = null;
     }
 
     void Handle_ContentLoaded(object sender, string url)
